A REST query hands its result back through the dispatcher, but the adapter reads the result as soon as the service call returns and never waits for it. When the answer arrives later, the caller gets nothing and field discovery finds no columns. The adapter should wait for the result up to a limit that callers can set, and give an empty table if that limit runs out.

ExecuteQuery creates a RESTService, passes it Dispatcher.CurrentDispatcher, and then reads restService.TableResult right after the "Job Done" log line. The comment above the call already admits this: no wait handle is used. The service takes a dispatcher, so it probably finishes asynchronously and marshals its result back through that dispatcher. Nothing runs the dispatcher between the call and the read, so a callback queued on it cannot run before the read. Whatever TableResult holds at that moment is what the caller gets. That is probably null, and it is logged as "REST Adapter Job Done" all the same. QueryFields depends on ExecuteQuery, so it suffers too. When it iterates a null table, the exception is caught and it returns an empty field list.

I want ExecuteQuery to pump the calling thread's dispatcher until TableResult is set or a deadline passes. The deadline comes from a public static QueryTimeout on the extension class, 30 seconds by default. It is static because the extension methods have no instance state of their own, and the adapter type is defined elsewhere. Each pass pushes a DispatcherFrame that ends itself through a Background-priority BeginInvoke. That runs every pending operation of higher priority, which should include the service's callback, and then returns. A short System.Threading.Thread.Sleep between passes stops the loop from spinning while the response is still on the wire. I write the name out in full, so no new using is needed. I considered a ManualResetEvent instead. But blocking the thread on a wait handle would starve the very dispatcher that has to deliver the result, and RESTService exposes no completion callback I could hook here.

If the deadline passes and TableResult is still null, I throw a TimeoutException with a localized message. The existing catch logs it and the method returns the empty DataTable it started with. Callers will notice two things. A late result now arrives instead of being lost. A result that never arrives now gives an empty table rather than null. The "Job Done" line is now logged only when a table actually came back. If the service is really synchronous, or sets TableResult before returning, the loop never runs and behaviour matches today's. A QueryTimeout of zero or less skips the loop, so the result is read at once as before, except that a missing result gives the empty table.

Two examples. If a response arrives 200 ms after the call, today TableResult is read immediately, probably as null, and QueryFields ends with zero fields. With the wait, the loop runs roughly twenty passes, the table comes back, and QueryFields lists its columns. If the server never answers, today the caller gets null straight away. With the wait, it gets an empty table after 30 seconds and the log shows the timeout message.

A test should cover three cases. A fake service that sets TableResult through a dispatcher BeginInvoke should yield that table. One that never sets it, with QueryTimeout shortened, should yield an empty table within roughly that time. One that sets TableResult synchronously should return without waiting.

@@ -16,6 +16,17 @@
     /// </summary>
     public static class RESTAdapterExtension
     {
+        private static TimeSpan _queryTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time ExecuteQuery waits for the REST service to deliver its result
+        /// </summary>
+        public static TimeSpan QueryTimeout
+        {
+            get { return _queryTimeout; }
+            set { _queryTimeout = value; }
+        }
+
         /// <summary>
         /// Executes the REST query
         /// </summary>
@@ -36,9 +47,23 @@
 
                 var restService = new RESTService();
                 // Dispatcher.CurrentDispatcher returns the calling thread's dispatcher, creating
-                // one if the thread has none. No wait handle is used, and TableResult is read as
-                // soon as ExecuteQuery returns.
-                restService.ExecuteQuery(restConnection, query.Statement, null, Dispatcher.CurrentDispatcher);
+                // one if the thread has none. The service may hand its result back through it,
+                // so the dispatcher is pumped until TableResult arrives or QueryTimeout runs out.
+                var dispatcher = Dispatcher.CurrentDispatcher;
+                restService.ExecuteQuery(restConnection, query.Statement, null, dispatcher);
+
+                var deadline = DateTime.Now + QueryTimeout;
+                while (restService.TableResult == null && DateTime.Now < deadline)
+                {
+                    var frame = new DispatcherFrame();
+                    dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
+                    Dispatcher.PushFrame(frame);
+                    if (restService.TableResult == null)
+                        System.Threading.Thread.Sleep(10);
+                }
+
+                if (restService.TableResult == null)
+                    throw new TimeoutException(Localize.Me("REST query timed out"));
 
                 BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath, "[" + DateTime.Now + "] REST Adapter Job Done");
                 resultDataTable = restService.TableResult;
